In the wflczpd list query, the helper that builds the where conditions also edits the select list through a ref parameter, and takes a second ref parameter for the from clause that it never touches. The caller then searches the finished select text for gplus_poradi to find out whether the helper added that column and whether to sort by it. Separate the two concerns, so that building conditions only builds conditions and the ordering rests on an explicit result. The generated SQL, the sort order and the public method must stay exactly as they are.

VytvorWhere does two jobs today. It turns every filter into a GWhere element, and when it meets the gplus filter it may also glue a computed gplus_poradi column onto the select list, which it gets by ref. Its name and its return type speak only of the first job. A reader of Trans_GetData has to notice the ref keyword to understand that the select text after the call may not be the one assigned two lines above it.

The second ref parameter is worse in a small way: from is passed by ref, yet nothing in the method reads or assigns it. The signature suggests that a filter could change the joined tables, which no filter does. Anyone who changes the from clause has to go through the whole loop to learn that the parameter is dead.

The hidden output has a cost in the caller. Since VytvorWhere does not say whether it added the column, Trans_GetData recovers that fact by testing select.Contains("gplus_poradi"). The sort decision therefore depends on a substring of SQL text built elsewhere. If the alias were renamed in one place only, the descending sort would silently vanish instead of failing.

I want the column to be a value that is returned. A separate private method goes over the filters and gives back the select list addition, or null when no filter asks for it. Trans_GetData keeps that in a local, places it between the select list and the from clause, and tests it against null for the ordering. VytvorWhere then takes only the filters, and its gplus branch shrinks to disabling the where element, which is the one thing the filter means for the conditions. I considered an out parameter carrying a flag, but that would leave the subquery inside the where loop and only swap one side channel for another. The price of my choice is a second pass over a short filter array, which is negligible next to a database query.

Inside the new method the type test can go straight from the filter to GPlusWflczpdOdeslani. The present code first casts to GPlusFilter of FilterWflczpd and then tests the result, but nothing uses the intermediate variable except that test. GPlusWflczpdOdeslani is presumably a subclass of that type, so both forms accept the same objects. I keep the FilterId comparison as well, so a filter object of that class under another id is still treated as an ordinary column condition and adds no column.

Take a gplus filter of kind vypravenaPosta with ixs_typ DOP. Today the select list ends with ixs_fun_evyp, followed by the subselect over vas.wflaprj containing a.ixs_typ='DOP' and the alias gplus_poradi, and the order is gplus_poradi DESC,wflczpd.k_v, wflczpd.zpusob_dor_txt. With the new code the same fragment, including its leading comma and trailing space, is returned by the helper and joined at the same position, so the statement is identical character for character. Now take a gplus filter of any other kind: today selectExpr stays null, no column appears and the order is just wflczpd.k_v, wflczpd.zpusob_dor_txt. The helper returns null for it, null concatenates as nothing, and the result is again the same. In both cases the where element is disabled.

Two gplus filters in one call are an odd case that I do not want to change by accident. The present loop appends one column per matching filter, so two matching filters give two columns with the same alias. Returning at the first match would look tidier but would alter the statement, so the helper accumulates. For the same reason I leave the filters.Contains(FilterWflczpd.gplus) part of the sort condition in place. It looks implied by a non-null result, but Contains is defined elsewhere and might consider more than the id, and this work is not the place to find out by dropping it.

The class is activated by its full name through the interface project, and neither that name nor Trans_GetData's signature moves, so callers are unaffected. VytvorWhere is private, but the class is partial, so it still has to be checked that no other part calls it with the old parameters; probably none does. The comment at the top of the source describes the column as something VytvorWhere adds by ref, which stops being true, so it has to be reworded along with the summary on the method.

A test should pin down the text handed to FillDataTable for three inputs: no gplus filter, a gplus filter of kind vypravenaPosta, and a gplus filter of another kind. The first and third should have neither the column nor the extra sort, the second should have both, and the gplus element should stay disabled whenever it is present. Comparing whole strings is worthwhile here, because spacing and commas are what a move like this is most likely to disturb.

@@ -1,7 +1,7 @@
 /*
  * Trans_GetData builds and runs a query on vas.wflczpd. VytvorWhere turns each filter into a where
- * element and can add a computed gplus_poradi column to the select list, which it receives by ref.
- * Trans_GetData then sorts by that column when it exists.
+ * element. VytvorPoradiSelect returns the computed gplus_poradi column when a filter asks for it.
+ * Trans_GetData then adds that column to the select list and sorts by it.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,52 +27,33 @@
       
 			string select = "SELECT zpusob_dor,zpusob_dor_txt,k_v,aktivita,povol_sl"+rsxSelect+",ktg_zp_dor,priz_pro_doruc,priz_pro_odes,ixs_su_evyp,ixs_fun_evyp";
       string from = "FROM vas.wflczpd wflczpd";
-      GWhereBuilder where = VytvorWhere(filters, ref select, ref from);
+      GWhereBuilder where = VytvorWhere(filters);
+      string poradiSelect = VytvorPoradiSelect(filters);
       string order = "wflczpd.k_v, wflczpd.zpusob_dor_txt";
 			// The descending gplus_poradi sort is added only when the gplus filter actually
-			// appended its subquery column.
-			if (filters.Contains(FilterWflczpd.gplus) && select.Contains("gplus_poradi"))
+			// produced its subquery column.
+			if (filters.Contains(FilterWflczpd.gplus) && poradiSelect != null)
 				order = "gplus_poradi DESC," + order;
 
-			FillDataTable(data, select + " " + from + " WHERE ", where, " ORDER BY " + order);
+			FillDataTable(data, select + poradiSelect + " " + from + " WHERE ", where, " ORDER BY " + order);
       return data;
 		}
 
 
     /// <summary>
     /// Each filter becomes one GWhere element. Filters other than gplus bind to the wflczpd column
-    /// named after their FilterId.
+    /// named after their FilterId. The gplus element is disabled.
     /// </summary>
-    private GWhereBuilder VytvorWhere(GFilter<FilterWflczpd>[] filters, ref string select, ref string from)
+    private GWhereBuilder VytvorWhere(GFilter<FilterWflczpd>[] filters)
 		{
 			GWhereBuilder where = new GWhereBuilder();
 			foreach(var filter in filters)
 			{
 				GWhere whereEl = new GWhere(filter);
 
+				// plus filtr nam pouze prida select expression, z db nic nefiltrujeme
 				if (filter.FilterId == FilterWflczpd.gplus)
-				{
-					var gPlusFilter = filter as GPlusFilter<FilterWflczpd>;
-					string selectExpr = null;
-					// Only the vypravenaPosta kind produces a subquery. It sums cetnost_mesic1
-					// over the wflaprj rows that match the session function, the type (with quotes
-					// doubled), priz_spis and the row's zpusob_dor. Nvl turns a result with no
-					// rows into 0.
-					if (gPlusFilter is GPlusWflczpdOdeslani filterPoradi && filterPoradi.Kind == GPlusWflczpdOdeslani.PouzitiSeznamu.vypravenaPosta)
-					{
-						selectExpr = $"SELECT {DbFunctions.Nvl("sum(a.cetnost_mesic1)", "0")} FROM vas.wflaprj a WHERE a.ixs_fun='"
-							+ SessionInfo.IxsFun + "'"
-							+ " AND a.ixs_typ='" + (filterPoradi.ixs_typ.BaseValue ?? "").Replace("'", "''") + "'"
-							+ " AND a.priz_spis=" + filterPoradi.priz_spis.BaseValue.ToString()
-							+ " AND a.zpusob_dor=wflczpd.zpusob_dor";
-					}
-
-					if (selectExpr != null)
-						select += ", (" + selectExpr + ") as gplus_poradi ";
-
-					// plus filtr nam pouze prida select expression, z db nic nefiltrujeme
 					whereEl.Enabled = false;
-				}
 				else
 					whereEl.Column = "wflczpd." + filter.FilterId.ToString();
 
@@ -80,6 +61,30 @@
 			}
 			return where;
 		}
+
+    /// <summary>
+    /// Returns the gplus_poradi column to append to the select list, or null when no filter asks
+    /// for it. Only the vypravenaPosta kind does. The subquery sums cetnost_mesic1 over the wflaprj
+    /// rows that match the session function, the type (with quotes doubled), priz_spis and the
+    /// row's zpusob_dor. Nvl turns a result with no rows into 0.
+    /// </summary>
+    private string VytvorPoradiSelect(GFilter<FilterWflczpd>[] filters)
+		{
+			string poradiSelect = null;
+			foreach(var filter in filters)
+			{
+				if (filter.FilterId == FilterWflczpd.gplus && filter is GPlusWflczpdOdeslani filterPoradi
+					&& filterPoradi.Kind == GPlusWflczpdOdeslani.PouzitiSeznamu.vypravenaPosta)
+				{
+					poradiSelect += $", (SELECT {DbFunctions.Nvl("sum(a.cetnost_mesic1)", "0")} FROM vas.wflaprj a WHERE a.ixs_fun='"
+						+ SessionInfo.IxsFun + "'"
+						+ " AND a.ixs_typ='" + (filterPoradi.ixs_typ.BaseValue ?? "").Replace("'", "''") + "'"
+						+ " AND a.priz_spis=" + filterPoradi.priz_spis.BaseValue.ToString()
+						+ " AND a.zpusob_dor=wflczpd.zpusob_dor) as gplus_poradi ";
+				}
+			}
+			return poradiSelect;
+		}
     
 	}
 }
